The game master has no way to pause a player's countdown. The only option is to call StopTimer and later StartTimer again, which is lossy. The restart ticks immediately and takes a second off leftTime. A tick already posted to the main thread before the stop still lands and takes another. Nothing records that the countdown is on hold rather than finished.

Masters need PauseTimer and ResumeTimer, for example while an animation or dialog runs. Resuming should continue from the same leftTime. Ticks that arrive while paused should be ignored, and a stopped or timed-out countdown should not be revived.

Right now StartTimer creates a System.Threading.Timer with due time 0 and period 1000. Each tick decrements leftTime, either inside a delegate posted to mainThreadSynContext or directly on the timer thread when no context has been captured yet. When leftTime reaches -2 the tick resets it to 0, parks the timer, sets isTimeOut and calls AutoAction. StopTimer only parks the timer. A second StartTimer call on an existing timer calls timer.Change(0, 1000), so the countdown resumes with an immediate tick.

That is why stop-and-start works badly as a pause. Say a master starts with leftTime 5. The tick at 0 s gives 4 and the tick at 1 s gives 3. The master stops at 1.5 s because it wants to freeze the clock while something plays out. When it calls StartTimer again, the immediate tick brings leftTime to 2 straight away, so the player has silently lost a second. There is also a second leak. A tick fired on the thread-pool thread just before StopTimer may already sit in the synchronization context's queue, and that posted delegate decrements leftTime whatever the timer's state is. Finally, the class has no state that tells "paused, will come back" apart from "stopped" or "timed out". A subclass that wants to resume has to track that itself.

I want two public methods, PauseTimer and ResumeTimer, plus a public isPaused field that subclasses and UI code can read. To make "only resume what was paused" possible, I also need to know whether the countdown is actually running. A private timerRunning flag covers that. StartTimer sets it, StopTimer and DestroyMater clear it, and the timeout branch clears it when AutoAction is about to fire. PauseTimer only acts when timer is not null and timerRunning is true. It then clears timerRunning, sets isPaused and parks the timer. ResumeTimer only acts when isPaused is set. It clears the flag, marks the countdown running and calls timer.Change(1000, 1000), so the first tick after resuming comes a full second later instead of immediately.

The tick body is currently written out twice, once inside the Post delegate and once for the no-context branch. Both copies would need the new isPaused check and the new timerRunning reset. Instead I move the body into one private OnTimerTick method and call it from both branches. OnTimerTick keeps the existing comment about the -2 threshold word for word, because the arithmetic does not change. It first returns early when isPaused is set. That check is what drops a stale posted tick that arrives after PauseTimer. In the timeout branch it additionally sets timerRunning to false before setting isTimeOut and calling AutoAction, in the same order as today.

I considered simply changing StartTimer's restart to use a one-second due time instead of adding new methods. That would change the existing contract, which the comment in the else branch spells out: a reused timer restarts at once without resetting leftTime. Subclasses probably call StartTimer at the start of each turn after setting a fresh leftTime and rely on that immediate tick. Changing it would shift every turn's AutoAction by a second. Keeping StartTimer as it is and adding a separate resume path leaves current callers untouched.

StartTimer itself gains two assignments at the top: isPaused becomes false and timerRunning becomes true. I set them before the timer is created or restarted, because with due time 0 the first tick can run on the pool thread almost immediately. The flags should already be correct when that happens. Starting a fresh countdown while paused therefore simply ends the pause, which seems the only sensible reading. The else branch and its comment stay as they are, and its statement about restarting at once is still true.

StopTimer also clears isPaused and timerRunning. Stopping is final for the current countdown, so a later ResumeTimer must not bring it back to life. DestroyMater clears both flags next to needDestroy, for the same reason. After disposal, timer is null, and ResumeTimer and PauseTimer both refuse to act on a null timer anyway.

Applying the same example to the new code: start with leftTime 5, so ticks at 0 s and 1 s leave 3. PauseTimer runs at 1.5 s and leftTime stays 3 for however long the pause lasts. Any tick that was queued just before the pause hits the isPaused check and changes nothing. Suppose ResumeTimer is called at time R. The ticks at R+1, R+2, R+3, R+4 and R+5 give 2, 1, 0, -1 and -2, so AutoAction fires at R+5. Under the old stop-and-start path, leftTime 3 would have given 2 at R and reached -2 at R+4, one second early. A second example is pausing after a timeout. Once AutoAction has fired, timerRunning is false, so PauseTimer does nothing and isPaused stays false. A following ResumeTimer therefore cannot restart a timer that already timed out and fire AutoAction a second time.

There are edge cases I accept rather than solve. The fraction of a second between the last tick and the pause is given back to the player, because the resumed countdown waits a full second. At worst that adds just under a second, which is in the player's favour and is the usual behaviour of a pausable turn clock. A tick posted before the pause could in principle stay queued until after ResumeTimer if the main thread is blocked through both calls. Pause and resume will almost certainly be called from the main thread, and the posted delegate runs on that same thread. So the stale tick would normally be processed, and dropped, before the resume runs. I do not add locking. The existing fields are plain and the class already relies on the main context for ordering.

The class header comment describes StartTimer's countdown, so I extend it with one sentence saying that the countdown can be frozen and continued from the same leftTime. Readers of the header then learn the feature exists. The Mode constants, the callback wiring, KickPlayer, ActionError and Delay are untouched. The game control keeps calling StartMaster and DestroyMater exactly as before, and the test master subclass compiles unchanged because no abstract member is added.

A test should pin down a few things. Pausing a running countdown keeps leftTime fixed across several seconds. After ResumeTimer, the next decrement comes no sooner than a second later. The countdown still reaches AutoAction exactly once with isTimeOut set. Calling ResumeTimer after StopTimer or after a timeout neither restarts the timer nor calls AutoAction. Calling StartTimer while paused clears isPaused. Since no synchronization context exists in a plain test run, the ticks will run on the timer thread through the same OnTimerTick path, so the tests cover the shared logic directly.

@@ -2,7 +2,8 @@
  * Holds the shared machinery for a locally run game master whose rules live in subclasses. Output
  * goes out as JSON strings through callback_SendMsg, which the game control wires to its own
  * ReceiveMessage. StartTimer counts leftTime down once a second and calls AutoAction when it runs
- * out. Delay runs an action later on the captured main-thread context. DestroyMater sets
+ * out. PauseTimer freezes that countdown and ResumeTimer continues it from the same leftTime.
+ * Delay runs an action later on the captured main-thread context. DestroyMater sets
  * needDestroy and disposes the timer, so neither keeps acting once the game is left.
  */
 using LitJson;
@@ -42,6 +43,10 @@
 
     public bool isGameOver;
 
+    public bool isPaused;
+
+    private bool timerRunning;
+
     public abstract void RefreshPlayers(List<AlvaraBasePlayerBean> players);
 
     public abstract void StartMaster(List<AlvaraBasePlayerBean> players);
@@ -60,6 +65,9 @@
 
     public void StartTimer()
     {
+        // Starting a countdown always ends a pause.
+        isPaused = false;
+        timerRunning = true;
         if (timer == null)
         {
             // Ticks at once and then every second on a thread-pool thread. The work is posted to
@@ -71,29 +79,12 @@
                 {
                     mainThreadSynContext.Post(delegate (object value)
                     {
-                        leftTime--;
-                        // AutoAction fires on the tick that reaches -2. From leftTime 3, the ticks
-                        // at 0, 1, 2, 3 and 4 s give 2, 1, 0, -1 and -2, so it fires about 4 s
-                        // after start.
-                        if (leftTime == -2)
-                        {
-                            leftTime = 0;
-                            timer.Change(Timeout.Infinite, 0);
-                            isTimeOut = true;
-                            AutoAction();
-                        }
+                        OnTimerTick();
                     }, null);
                 }
                 else
                 {
-                    leftTime--;
-                    if (leftTime == -2)
-                    {
-                        leftTime = 0;
-                        timer.Change(Timeout.Infinite, 0);
-                        isTimeOut = true;
-                        AutoAction();
-                    }
+                    OnTimerTick();
                 }
             }, null, 0, 1000);
         }
@@ -106,9 +97,57 @@
 
     public void StopTimer()
     {
+        // A stopped countdown is finished; ResumeTimer does not bring it back.
+        isPaused = false;
+        timerRunning = false;
         if (timer != null)
         {
             timer.Change(Timeout.Infinite, 0);
+        }
+    }
+
+    public void PauseTimer()
+    {
+        // Only a running countdown can be paused; a stopped or timed-out one stays as it is.
+        if (timer != null && timerRunning)
+        {
+            timerRunning = false;
+            isPaused = true;
+            timer.Change(Timeout.Infinite, 0);
+        }
+    }
+
+    public void ResumeTimer()
+    {
+        if (timer != null && isPaused)
+        {
+            isPaused = false;
+            timerRunning = true;
+            // Unlike StartTimer, the first tick comes a full second later, so resuming does not
+            // take a second off leftTime at once.
+            timer.Change(1000, 1000);
+        }
+    }
+
+    private void OnTimerTick()
+    {
+        // A tick posted to the main thread just before PauseTimer can still arrive; it is
+        // dropped so the countdown does not move while paused.
+        if (isPaused)
+        {
+            return;
+        }
+        leftTime--;
+        // AutoAction fires on the tick that reaches -2. From leftTime 3, the ticks
+        // at 0, 1, 2, 3 and 4 s give 2, 1, 0, -1 and -2, so it fires about 4 s
+        // after start.
+        if (leftTime == -2)
+        {
+            leftTime = 0;
+            timer.Change(Timeout.Infinite, 0);
+            timerRunning = false;
+            isTimeOut = true;
+            AutoAction();
         }
     }
 
@@ -173,6 +212,8 @@
     public void DestroyMater()
     {
         needDestroy = true;
+        isPaused = false;
+        timerRunning = false;
         if (timer != null)
         {
             timer.Change(Timeout.Infinite, 0);
